When several involved axes of a segment are set up wrongly, the validity check names only the first problem in slot order. A user with one target out of range and another axis selected twice has to correct one, check again, and only then learn about the other. We want callers to be able to ask for every axis problem at once, one per line and without repeated lines. A wrong axis count, a gap between axes or a mismatch with the member count should still be reported alone. Existing callers must keep getting exactly the single message they get today.

AreInvolvedAxesValid goes through the involved axes in slot order and checks each one for an unusable target, a target outside the 32-bit range, an axis that does not participate and an axis that is already selected. Each of these checks ends in a return, so the first failure ends the whole method. That is enough to block a bad segment, but it tells the user very little when two or three slots are wrong. Every further problem costs another round of correcting and checking.

The default must not move. SegmentBase calls this method with four arguments and takes the result as a string, so I add an optional fifth parameter, reportAll, which is false unless a caller sets it. The return type stays string, and an empty string still means success in both modes. A separate public method returning a list would also work, but it would need the same count and gap checks in front of it, and the two entry points could drift apart.

The checks themselves should exist only once. I move the loop over the axes into a private iterator, GetAxisErrors, where each return becomes a yield return. Without reportAll the method takes FirstOrDefault from that sequence. Because an iterator runs only as far as it is asked, the loop still stops at the first problem, in the same slot order and with the same order of checks inside a slot. When nothing is wrong, FirstOrDefault gives null, which I turn into the empty string that callers expect.

Take participating axes X, Y and Z, with LongPushParam off, and three slots holding X with target 3,000,000,000, Y with target 10 and Y with target 20. Today the result is the AreInvolvedAxesValid_OutOf32BitRange message for X, and nothing mentions Y. The default call still gives exactly that. With reportAll the result is that message, a line break, and then the AreInvolvedAxesValid_DuplicateSelection message for Y.

Continuing after a failure exposes two combinations that the early returns used to rule out. The first is a target that ValidValue rejects and that also lies outside the integer range, which would produce two messages about one bad number. I make the range check an else if, so it applies only to a target that has passed ValidValue. The second is an axis that has failed a check and then appears again. The axis is now recorded in selectedAxes even after an error, so its second appearance is still recognised as a duplicate.

Repeated messages need care too. If three slots all hold X and X participates, the second and third slot each yield the same duplicate message. Two slots with the same non-participating axis likewise yield the same AreInvolvedAxesValid_NotParticipating message twice. Since these messages are formatted with the axis alone, a repeated line tells the user nothing new, so I apply Distinct before joining. For X, X, X both modes therefore return one and the same duplicate message. The join uses "\r\n", so each problem stands on its own line.

I leave the mismatch with the member count, and the count and gap checks before it, as early returns in both modes. They concern the selection as a whole, and while the set of axes is still wrong, a list of complaints about single slots is likely to change anyway. The doc comment says this, so a caller that sets reportAll knows that such a problem arrives alone.

A test should pin the default first: for the X, Y, Y example it must return only the range message. With reportAll the same slots must give the two messages in slot order, and X, X, X must give a single line. One slot with a target that ValidValue rejects must give one target message, and a valid selection must give an empty string in both modes. Before a dialog turns the option on, it still has to be checked that the place where it shows the error can display more than one line.

@@ -122,8 +122,11 @@
       /// <param name="maxAxes">maximum number of involved axes</param>
       /// <param name="participatingAxes">axes that are relevant for the current component</param>
       /// <param name="mustMatchMembers">true if the number of involved axes must match the number of participating axes</param>
-      /// <returns>string with error message or empty string on success</returns>
-      public string AreInvolvedAxesValid(int minAxes, int maxAxes, List<char> participatingAxes, bool mustMatchMembers = false)
+      /// <param name="reportAll">true to report the problems of all involved axes, one per line, instead of
+      /// only the first one. A wrong number of axes, a gap or a member mismatch is always reported alone.</param>
+      /// <returns>string with error message(s) or empty string on success</returns>
+      public string AreInvolvedAxesValid(int minAxes, int maxAxes, List<char> participatingAxes, bool mustMatchMembers = false,
+         bool reportAll = false)
       {
          List<AxisModel> involvedAxes = InvolvedAxesList.Where(d => d.SelectedAxis != AxisModel.NoneAxis).ToList();
          // The count is checked first, so a wrong count is reported before any gap, membership or
@@ -142,36 +145,52 @@
          {
             return Local.AreInvolvedAxesValid_MustMatchMembers;
          }
+         // The errors are produced lazily, so without reportAll the checks stop at the first problem
+         // in slot order.
+         IEnumerable<string> axisErrors = GetAxisErrors(involvedAxes, participatingAxes);
+         if (reportAll)
+         {
+            // An axis selected three times yields the same duplicate message twice, so repeated
+            // messages are dropped.
+            return string.Join("\r\n", axisErrors.Distinct());
+         }
+         return axisErrors.FirstOrDefault() ?? "";
+      }
+
+      /// <summary>
+      /// Yields the target and selection problems of the given axes in slot order.
+      /// </summary>
+      private static IEnumerable<string> GetAxisErrors(List<AxisModel> involvedAxes, List<char> participatingAxes)
+      {
          // check duplicates
          List<char> selectedAxes = new List<char>();
          foreach (var involvedAxis in involvedAxes)
          {
             if (!SmartFreeTextBox.ValidValue(involvedAxis.Target))
             {
-               return Local.Format(Local.AreInvolvedAxesValid_InvalidTargetPos, involvedAxis.SelectedAxis);
+               yield return Local.Format(Local.AreInvolvedAxesValid_InvalidTargetPos, involvedAxis.SelectedAxis);
             }
             // A target must fit a signed 32-bit integer unless Helper_Seg.LongPushParam is set;
-            // for example, 3,000,000,000 fails without it.
-            if ((involvedAxis.Target < int.MinValue || involvedAxis.Target > int.MaxValue) && !Helper_Seg.LongPushParam)
+            // for example, 3,000,000,000 fails without it. An invalid target is not tested again
+            // here, so one bad target gives one message.
+            else if ((involvedAxis.Target < int.MinValue || involvedAxis.Target > int.MaxValue) && !Helper_Seg.LongPushParam)
             {
                // check validity only if push operation isn't long push which supports 48 bit params
-               return Local.Format(Local.AreInvolvedAxesValid_OutOf32BitRange, involvedAxis.SelectedAxis);
+               yield return Local.Format(Local.AreInvolvedAxesValid_OutOf32BitRange, involvedAxis.SelectedAxis);
             }
             char selectedAxis = involvedAxis.SelectedAxis;
             if (!participatingAxes.Contains(selectedAxis))
             {
-               return Local.Format(Local.AreInvolvedAxesValid_NotParticipating, selectedAxis);
-            }
-            // The first problem in slot order wins, and a second slot with an axis already seen is
-            // rejected.
+               yield return Local.Format(Local.AreInvolvedAxesValid_NotParticipating, selectedAxis);
+            }
+            // A second slot with an axis already seen is rejected, even if the earlier slot had a
+            // problem of its own.
             if (selectedAxes.Contains(selectedAxis))
             {
-               return Local.Format(Local.AreInvolvedAxesValid_DuplicateSelection, selectedAxis);
+               yield return Local.Format(Local.AreInvolvedAxesValid_DuplicateSelection, selectedAxis);
             }
             selectedAxes.Add(involvedAxis.SelectedAxis);
          }
-
-         return "";
       }
 
       public string GetDescription()
